The seed test only compares chunk (5, 5) of the generated map. A seed that gives the same centre chunk but different neighbours would still pass. So would a generator that repeats one chunk everywhere. I want a test showing that one seed rebuilds every generated chunk the same way. It should also show that the chunks are not all copies of one another.

Today `Generate(seed)` builds a fresh `Map(3, 3)` and calls `InitializeGridChunks(5, 5)`. It runs `GenerateChunkTerrain` and `Populate` over `map.GetAllChunks()`. Then it returns only `map.GetChunk(5, 5).blockIds`. The seed test compares those arrays for seeds 7, 7 and 8. Everything generated around the centre is thrown away unchecked, and that map probably holds a small grid of chunks around (5, 5). Two faults can hide there. One is nondeterminism in the neighbours, for example population spilling across chunk borders in an order that depends on something other than the seed. The other is a terrain method that ignores chunk coordinates and stamps the same blocks into every chunk.

I don't want the new check to live inside `Generate`. The existing assertions are about one chunk and should stay as they are. So I will pull the map-building into a shared helper, `GenerateMap(seed)`, that returns the whole `Map`. `Generate` keeps its signature and still returns chunk (5, 5)'s block ids, so the old test behaves exactly as before. A second helper returns every chunk's block ids as a `byte[][]`.

The order of `GetAllChunks()` is probably insertion or storage order, and I don't want the comparison to depend on that. So the second helper sorts by `chunkX` and then `chunkZ`, which the file already reads on `Chunk`. Two runs then line up chunk for chunk.

The new fact starts the world the same way the existing one does, because `TerrainGenerator` probably needs the game data that `StartWorld` loads. It then makes four checks. There must be more than one chunk, or the test would say nothing new. `Assert.Equal(GenerateAll(7), GenerateAll(7))` must hold; xUnit compares nested byte arrays element by element, in line with the existing comment about comparing contents. `GenerateAll(7)` must differ from `GenerateAll(8)`. Finally, at least one chunk's ids must not be `SequenceEqual` to the first chunk's, which catches a generator that copies one chunk everywhere.

Take seed 7 twice. Today the test compares two arrays, chunk (5, 5) from each run. With the new case it compares every chunk of both maps in the same coordinate order. Suppose the map holds a 3 by 3 grid. Then it compares nine arrays per run, and any one chunk that changes between runs fails the test. The existing single-chunk test and its assertions stay unchanged. `SequenceEqual` comes from `System.Linq`, which the file already imports, so no new using is needed.

@@ -67,14 +67,38 @@
 		Assert.NotEqual(Generate(7), Generate(8));
 	}
 
+	[Fact]
+	public void TheSameSeedGivesTheSameChunksAllOverTheMap()
+	{
+		StartWorld(new HostOptions { worldID = 0 });
+
+		byte[][] first = GenerateAll(7);
+		Assert.True(first.Length > 1);
+		// Chunks are ordered by their coordinates, so the same index is the same chunk in every run.
+		Assert.Equal(first, GenerateAll(7));
+		Assert.NotEqual(first, GenerateAll(8));
+		// The chunks are not one chunk copied all over the map.
+		Assert.Contains(first, ids => !ids.SequenceEqual(first[0]));
+	}
+
 	static byte[] Generate(int seed)
+	{
+		return GenerateMap(seed).GetChunk(5, 5).blockIds;
+	}
+
+	static byte[][] GenerateAll(int seed)
+	{
+		return GenerateMap(seed).GetAllChunks().OrderBy(chunk => chunk.chunkX).ThenBy(chunk => chunk.chunkZ).Select(chunk => chunk.blockIds).ToArray();
+	}
+
+	static Map GenerateMap(int seed)
 	{
 		Map map = new Map(3, 3);
 		map.InitializeGridChunks(5, 5);
 		TerrainGenerator generator = new TerrainGenerator(map, new BatchProcessor<Chunk>(), new MyTerrainGenMethod(seed));
 		generator.GenerateChunkTerrain(map.GetAllChunks());
 		generator.Populate(map.GetAllChunks());
-		return map.GetChunk(5, 5).blockIds;
+		return map;
 	}
 
 	[Fact]
